When a line weight table file contains a malformed row, loading it drops the row without a word. Someone who forgets a comma or leaves a value blank ends up with a shorter table and no hint of which line is at fault.

After loading a table from a file, it should be possible to find out which rows were left out: the line number in the file, the row's text and the reason it was refused. Comment lines and blank lines are not mistakes and should not be reported. The rows that load today, and their order, must stay the same.

The loop in Load reads the file line by line, skips those that start with a semicolon and hands the rest to AddItem. AddItem returns a bool that tells whether the row went in, but Load ignores it. The comment beside the call says as much: blank lines and malformed rows are dropped without any error. So at the one place where a bad row could be noticed, the information is thrown away.

The second half of the cause sits in the item constructor. It knows exactly why a row is unusable, since it either finds too few comma-separated fields or meets a field that is empty after trimming. All that leaves the constructor, though, is IsValid being false. Even if Load looked at the result, it could say only that something was wrong, not what. Both ends need to change: the item has to keep its reason, and the table has to keep the refused row.

Throwing on the first bad row would be the bluntest fix, and I rule it out. The configuration panels assign the result of Load straight to a grid's DataSource, so an exception there would turn a partly usable table into no table at all. Files that load with a few rows missing today must go on loading. The report therefore has to sit beside the data, where a caller who doesn't ask for it notices nothing.

I put it on the table as a read-only RejectedRows list, holding a small object per refused row with LineNumber, Text and Reason. Handing the list back through an out parameter of Load would need a second signature, and the calls that exist pass only a path. A property travels with the table that Load already returns, and it is empty, not null, when there is nothing to report. Keeping the invalid items in the main list is out of the question, because the grid would then show them and every consumer would have to filter.

The binding matters for the item class too. A grid that generates its columns makes one for each public property of the bound item, so a public reason on LineWeightTableItem would probably appear as an extra column. I make InvalidReason internal with a private setter, which is enough for Load in the same assembly and keeps it out of property-based binding. The table's own new property is harmless there, because a bound list is shown through its items.

Load now needs the item itself, not just the bool, to read the reason. I don't want the add-if-valid rule written twice, so the body of AddItem moves into a private AddIfValid that takes an item, and AddItem builds the item and delegates. Its signature and its answers stay the same. A direct call to AddItem doesn't record anything in RejectedRows: there is no file position to give, and that caller already learns of the refusal from the return value. The property's comment states this.

Take a file whose fourth line is "0.18,0.15,0.2,2". Under the present lines it splits into four fields, the test for a length above 4 fails, the item stays invalid and the row vanishes. With the new lines the table still leaves it out, but RejectedRows holds an entry with LineNumber 4, that same text, and the reason "Expected at least 5 fields but found 4." Somebody can open the file and go straight to the spot.

The other kind of fault is a row such as "0.25,0.2, ,3,Medium". It has five fields, so the loop starts, and the third one trims to nothing. Today that sets IsValid to false and breaks out. Now the reason also becomes "Field 3 (Maximum) is empty." I use the property names in the message because they are the vocabulary this class already has, and I count fields from 1 since the reader is a person looking at a line of text. Only the first empty field is named, because the loop stops there. Collecting every empty field would mean carrying on past that point and so changing which properties are assigned on an invalid item, which isn't worth it.

Line numbers only help if they match what an editor shows. The counter therefore goes up before the semicolon check, so comments and blank lines count towards the position even though they are never reported. It starts from zero and is incremented at the top of the loop, which makes the first line number 1.

Blank lines need a deliberate rule. An empty line and a line of spaces both fail as items, yet neither is a mistake anyone wants to hear about, so Load drops them once the item has been refused. A line holding just a comma is different: it has content, gives two fields and is reported. A comment with a space before its semicolon isn't recognised as a comment today, because StartsWith looks at the very first character. If it has too few fields it will now be listed, which is an honest account of how it was read, and I leave the comment rule itself alone.

Text keeps the line untrimmed, so it can be searched for in the file. The existing allowance for more than five fields also stays: the condition is turned round to "fewer than 5", which is the same boundary as "above 4", with the refusal handled first and the parsing in the else branch. The comments on Load's loop and at the top of the file describe the old route through AddItem, so they have to be brought into line.

A test should load one file that mixes a comment, a blank line, a good row, a four-field row and a row with an empty third field. It should pin the count and order of the accepted rows, then check that exactly two entries are reported with the right line numbers, texts and reasons. A clean file should give an empty list, and a direct AddItem with a bad row should return false while leaving RejectedRows untouched. Showing the result to the user is a matter for the panels and can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Reads a comma-separated line weight table into a list of items, each row holding five text
- * fields. Load opens the file, skips lines that start with a semicolon and passes every other line
- * to AddItem. AddItem keeps only the rows that LineWeightTableItem marks as valid. The values stay
- * strings and are not parsed as numbers.
+ * fields. Load opens the file, skips lines that start with a semicolon and reads every other line
+ * as a row. Load and AddItem keep only the rows that LineWeightTableItem marks as valid. Load also
+ * lists the malformed rows it leaves out in RejectedRows, with line number and reason. The values
+ * stay strings and are not parsed as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
     // 線幅テーブルクラス
     public class LineWeightTable : List<LineWeightTableItem>
     {
+        private readonly List<LineWeightTableRejectedRow> rejectedRows = new List<LineWeightTableRejectedRow>();
+
+        /// <summary>
+        /// Malformed rows that Load left out, in file order. Empty, not null, when there are none.
+        /// Comment lines and blank lines are not listed, nor are rows refused by a direct call to
+        /// AddItem.
+        /// </summary>
+        public IList<LineWeightTableRejectedRow> RejectedRows
+        {
+            get { return this.rejectedRows.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Returns an empty table, not null, when the path is null or empty or names no existing
         /// file.
@@ -26,12 +39,19 @@
             using (var sr = new StreamReader(configPath))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    // Comment and blank lines count too, so the number matches a text editor.
+                    lineNumber++;
                     // コメント行はスルー
                     if (line.StartsWith(";")) continue;
-                    // Blank lines and malformed rows are dropped by AddItem without any error.
-                    ret.AddItem(line);
+
+                    var item = new LineWeightTableItem(line);
+                    if (ret.AddIfValid(item)) continue;
+                    // Blank lines are dropped silently, malformed rows are reported.
+                    if (line.Trim().Length == 0) continue;
+                    ret.rejectedRows.Add(new LineWeightTableRejectedRow(lineNumber, line, item.InvalidReason));
                 }
             }
             return ret;
@@ -41,13 +61,35 @@
         /// </summary>
         public bool AddItem(string configText)
         {
-            var item = new LineWeightTableItem(configText);
+            return this.AddIfValid(new LineWeightTableItem(configText));
+        }
+        private bool AddIfValid(LineWeightTableItem item)
+        {
             if (item.IsValid)
             {
                 this.Add(item);
                 return true;
             }
             return false;
+        }
+    }
+    // 読み込めなかった行のクラス
+    public class LineWeightTableRejectedRow
+    {
+        /// <summary>
+        /// Position in the file, counted from 1.
+        /// </summary>
+        public int LineNumber { get; private set; }
+        /// <summary>
+        /// The row as it stands in the file, untrimmed.
+        /// </summary>
+        public string Text { get; private set; }
+        public string Reason { get; private set; }
+        public LineWeightTableRejectedRow(int lineNumber, string text, string reason)
+        {
+            this.LineNumber = lineNumber;
+            this.Text = text;
+            this.Reason = reason;
         }
     }
     // 線幅テーブルのアイテムクラス
@@ -59,6 +101,13 @@
         public string Output { get; set; }
         public string Display { get; set; }
         public bool IsValid { get; set; }
+        // Why the text was refused. Null for a valid row and when no text was given.
+        // Internal, so that a grid bound to the table does not show it as a column.
+        internal string InvalidReason { get; private set; }
+
+        // Field names in file order, used in InvalidReason.
+        private static readonly string[] FieldNames = { "LineWeight", "Minimum", "Maximum", "Output", "Display" };
+
         public LineWeightTableItem(string configText)
         {
             // デフォルトは無効
@@ -69,7 +118,11 @@
             var splited = configText.Split(',');
             // A row needs five or more fields, and fields after the fifth are ignored.
             // "0.13,0,0.15,1,Thin" is valid, while "a,b,c,d" is not.
-            if (splited.Length > 4)
+            if (splited.Length < 5)
+            {
+                this.InvalidReason = string.Format("Expected at least 5 fields but found {0}.", splited.Length);
+            }
+            else
             {
                 this.IsValid = true;
                 for (int i = 0; i < 5; i++)
@@ -80,6 +133,7 @@
                     if (string.IsNullOrEmpty(str))
                     {
                         this.IsValid = false;
+                        this.InvalidReason = string.Format("Field {0} ({1}) is empty.", i + 1, FieldNames[i]);
                         break;
                     }
                     switch (i)
